The random tower entry is meant to give players a look at every tower they have yet to unlock, but its icon can bounce between the same two or three towers while others stay unseen for a long time. Make the cycling icon show each locked tower once before any comes round again, still in an unpredictable order and never the same tower twice in a row.

Each time the icon changes, the present code draws randomIndex from the whole of m_AllLockedTowers and re-rolls only while the draw equals m_CurrentlyShownIndex. The only memory is therefore the tower on display right now. Nothing records which towers have already had a turn, so the display can favour a few of them by chance. For a tile whose purpose is to tease what is still locked, that is a poor showing: a player may look at it for a while and never see some of the candidates.

Numbers make this plain. With three locked towers, the present lines allow 0, 1, 0, 1, 0, 1, and index 2 never appears in that run. With six, each change gives any tower not on display a one in five chance, so a given tower has roughly an eleven percent chance of still being absent after ten further changes. The re-roll stops immediate repeats and does nothing about this.

I want a shuffled round: a list of indices still to be shown, refilled only when it runs out. I could walk m_AllLockedTowers in order with a simple increment, which also covers everything, but then the sequence is fixed and the entry stops looking random. Shuffling m_AllLockedTowers itself is another route, yet m_CurrentlyShownIndex is an index into that list, and reordering it would change what the index means. A separate list of integers leaves both as they are. Inserting each index at a random position gives an even shuffle, and taking from the end keeps removal simple.

The join between two rounds needs care, because a fresh shuffle may begin with the tower that has just closed the previous round. When that happens I swap it with the entry at the far end, so it goes last instead. Suppose three towers are shuffled to 1, 2, 0: the icon shows 0, then 2, then 1. If the next shuffle comes out as 0, 2, 1, its first pick would be 1 again, so the swap makes it 1, 2, 0 and the icon moves on to 0. With two towers the display simply alternates, as the re-roll already forces today. With one tower there is nothing to swap and it repeats, also as today. An empty list still skips the whole block. At the very first change m_CurrentlyShownIndex is -1, which matches no entry, so no swap takes place.

A test should pin down that, for several list sizes, each consecutive group of changes as long as the list contains every index exactly once, and that no two neighbouring changes match when there are at least two towers, including across the join. The single tower case deserves its own check. The screen manager fetches this component and calls SetupAsyncRandomTowerSelection on it, and neither use needs to change, since the new state and the refill are both private to the class.

@@ -15,6 +15,11 @@
 	/// Index into m_AllLockedTowers of the tower shown; -1 before the first change.
 	/// </summary>
 	int m_CurrentlyShownIndex = -1;
+
+	/// <summary>
+	/// Indices into m_AllLockedTowers not yet shown in this round; the last entry is shown next.
+	/// </summary>
+	List<int> m_UpcomingIndices = new List<int>();
 
 	List<UnitTower> m_AllLockedTowers = new List<UnitTower>();
 	float m_IconChangeTimeElapsed = 0f;
@@ -101,19 +106,32 @@
 
 		if (m_AllLockedTowers != null && m_AllLockedTowers.Count > 0)
 		{
-			int randomIndex = UnityEngine.Random.Range(0, m_AllLockedTowers.Count);
-			randomIndex = Mathf.Clamp(0, randomIndex, m_AllLockedTowers.Count - 1);
-
-			// Re-rolls so the shown tower changes each time; with only one locked tower it
-			// repeats.
-			while (m_AllLockedTowers.Count > 1 && randomIndex == m_CurrentlyShownIndex)
+			if (m_UpcomingIndices.Count == 0)
 			{
-				randomIndex = UnityEngine.Random.Range(0, m_AllLockedTowers.Count);
-				randomIndex = Mathf.Clamp(0, randomIndex, m_AllLockedTowers.Count - 1);
+				FillUpcomingIndices();
 			}
 
-			m_CurrentlyShownIndex = randomIndex;
+			int nextPosition = m_UpcomingIndices.Count - 1;
+			m_CurrentlyShownIndex = m_UpcomingIndices[nextPosition];
+			m_UpcomingIndices.RemoveAt(nextPosition);
 			DisplayIcon();
+		}
+	}
+
+	void FillUpcomingIndices()
+	{
+		for (int i = 0; i < m_AllLockedTowers.Count; i++)
+		{
+			m_UpcomingIndices.Insert(UnityEngine.Random.Range(0, m_UpcomingIndices.Count + 1), i);
+		}
+
+		// A new round must not open with the tower already on display; with only one locked
+		// tower it repeats.
+		int last = m_UpcomingIndices.Count - 1;
+		if (last > 0 && m_UpcomingIndices[last] == m_CurrentlyShownIndex)
+		{
+			m_UpcomingIndices[last] = m_UpcomingIndices[0];
+			m_UpcomingIndices[0] = m_CurrentlyShownIndex;
 		}
 	}
 
